The row class for dbo.SalesPersonCreditByYM is much longer than its job needs. Every property setter compares the new value with the stored one before assigning it, but nothing is raised and nothing is tracked, so the check does nothing. Every mapping attribute spells out its full namespace even though the file already imports it. The nullable members use the long generic spelling, and there is an empty constructor. The class should read as plainly as what it does, while keeping the same columns, storage fields, types and public surface, so LINQ to SQL queries behave exactly as before.

This class maps one row of dbo.SalesPersonCreditByYM to an object for LINQ to SQL. It has six private fields. Each has a public property carrying a Column attribute that names the field through Storage and gives a DbType. Above the class is a Table attribute naming the database table. The class is read-only as far as the DataContext is concerned: no member is a primary key, so rows come back through the table accessor but are never inserted, updated or deleted through this type. The data context exposes it as SalesPersonCreditByYMs by returning GetTable of this type, and that is the main way rows reach application code.

The weakness is how much ceremony surrounds such a simple shape. Every setter has the same pattern: it tests whether the incoming value differs from the stored field and assigns only if it does. That test makes sense in entity classes where a differing value triggers change notification or marks the entity dirty. Here nothing follows the assignment. There is no event, no hook and no tracking interface. Skipping an assignment of an equal value therefore changes nothing. Each setter spends four lines on a guard that protects nothing, and the pattern repeats six times.

The second duplication is in the attributes. The file already imports System.Data.Linq.Mapping, yet each of the seven attributes is written as global:: System.Data.Linq.Mapping.ColumnAttribute or TableAttribute. That fully qualified form usually exists to survive any surrounding using directives. This file is short and controls its own imports, so the qualification is pure noise. It also pushes the important part of each attribute, Storage and DbType, to the right edge of the line.

The third is the type spelling. Four fields and four properties are written System.Nullable<System.DateTime>, System.Nullable<int> or System.Nullable<double>. With using System already in place, DateTime?, int? and double? are the same types under the language's own shorthand. The shorter form makes it easier to see at a glance which members are nullable and which are not. That matters here because IsWholeSale is the only non-nullable value member and the only one declared Bit NOT NULL.

Finally, the class declares an empty public parameterless constructor and has no other constructor. Without it, the compiler supplies exactly the same public parameterless constructor, so the declaration adds lines and no behaviour. LINQ to SQL needs a parameterless constructor to materialise rows, and it still gets one. Any application code that writes new SalesPersonCreditByYM() keeps compiling.

I want to be sure the simplified setters are truly equivalent. Take Salesman holding "North" and assign "North" again. Today the string inequality is false, so the field is left alone and the getter returns "North". With a plain assignment the field is set to the incoming "North" and the getter still returns "North". The only difference is that the field may now hold a different string instance with the same characters. Nothing in the class compares references, and the string equality operator compares values, so this is not observable through the property. For TotalCredit, take a stored NaN and assign NaN. Under the lifted nullable double inequality, NaN != NaN is true, so the present code already assigns. The new code assigns as well, and the result is the same. For null values, a stored null RDate and an assigned null compare equal today and the field keeps its null. Afterwards null is written over null. Same outcome.

The file's opening comment says LINQ to SQL writes straight to the fields named by Storage, so setters run only when application code assigns a property. That stays true, because every Storage value is kept exactly as it is, so materialisation never sees the change. For the setters that application code does call, assigning unconditionally gives the same end state as the guarded form. The comment on RYEAR also stays accurate: I leave the Column attribute without a Name and keep the property name, so the column it maps to does not move.

I considered going further and turning the properties into auto-implemented properties. That would break the mapping. Each attribute names its storage field explicitly, and auto-property backing fields have compiler-chosen names that Storage cannot refer to. Removing Storage would make LINQ to SQL go through the setters during materialisation, which contradicts the header comment and changes how rows are loaded. I also considered collapsing each accessor onto one line. That would depart from the brace layout the rest of the file uses, so I keep the getters as they are and shorten only the setter bodies.

Shortening the attributes needs a check on name resolution, because System.Data.Linq is also imported and it defines the generic Table<TEntity> class. An attribute written as Table with no type arguments looks for a non-generic Table or TableAttribute. The generic class has a different arity and does not take part, so the name resolves to System.Data.Linq.Mapping.TableAttribute as before. Column has no counterpart in either imported namespace or in System, so it resolves to ColumnAttribute. I keep every argument of each attribute unchanged: Name on the table, and Storage and DbType on each column, including "Bit NOT NULL" and "NVarChar(50)".

The edge cases left are in the mapping metadata, not in values. The DbType strings are carried over verbatim, so the SQL that LINQ to SQL generates for queries over SalesPersonCreditByYMs should be identical. Property names, property types as the CLR sees them, field names and the table name do not change. Any code that reads or writes these properties, or that filters on them inside queries, keeps compiling and produces the same results. The using directives stay as they are. Both mapping namespaces are still needed, and System is now what the shortened nullable types rely on.

A test should confirm that the mapping is unchanged rather than exercise trivial getters. I would build an AttributeMappingSource model for the data context and assert that the meta type for this class still reports the table name dbo.SalesPersonCreditByYM. It should also show six data members with the same member names, storage members and DbType strings, and no primary key. A second small test can assign each property, including an equal value twice and a NaN TotalCredit, and read it back. That pins down that the unguarded setters store exactly what they are given.

Taken together, the class shrinks by roughly a sixth. No caller, query or database column is affected, and what remains states only the table name, each column's storage and type, and which members are nullable.

@@ -12,28 +12,24 @@
 
 namespace VeldeVex
 {
-	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SalesPersonCreditByYM")]
+	[Table(Name="dbo.SalesPersonCreditByYM")]
 	public class SalesPersonCreditByYM
 	{
 		
-		private System.Nullable<System.DateTime> _RDate;
+		private DateTime? _RDate;
 		
-		private System.Nullable<int> _RYEAR;
+		private int? _RYEAR;
 		
-		private System.Nullable<int> _RMonth;
+		private int? _RMonth;
 
-		private System.Nullable<double> _TotalCredit;
+		private double? _TotalCredit;
 		
 		private string _Salesman;
 		
 		private bool _IsWholeSale;
-
-		public SalesPersonCreditByYM()
-		{
-		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RDate", DbType="DateTime")]
-		public System.Nullable<System.DateTime> RDate
+		[Column(Storage="_RDate", DbType="DateTime")]
+		public DateTime? RDate
 		{
 			get
 			{
@@ -41,10 +37,7 @@
 			}
 			set
 			{
-				if ((this._RDate != value))
-				{
-					this._RDate = value;
-				}
+				this._RDate = value;
 			}
 		}
 		
@@ -52,8 +45,8 @@
 		/// No Name is set in the attribute, so the column name comes from the property name, and
 		/// renaming RYEAR would remap it to a different column.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RYEAR", DbType="Int")]
-		public System.Nullable<int> RYEAR
+		[Column(Storage="_RYEAR", DbType="Int")]
+		public int? RYEAR
 		{
 			get
 			{
@@ -61,15 +54,12 @@
 			}
 			set
 			{
-				if ((this._RYEAR != value))
-				{
-					this._RYEAR = value;
-				}
+				this._RYEAR = value;
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RMonth", DbType="Int")]
-		public System.Nullable<int> RMonth
+		[Column(Storage="_RMonth", DbType="Int")]
+		public int? RMonth
 		{
 			get
 			{
@@ -77,15 +67,12 @@
 			}
 			set
 			{
-				if ((this._RMonth != value))
-				{
-					this._RMonth = value;
-				}
+				this._RMonth = value;
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalCredit", DbType="Float")]
-		public System.Nullable<double> TotalCredit
+		[Column(Storage="_TotalCredit", DbType="Float")]
+		public double? TotalCredit
 		{
 			get
 			{
@@ -93,14 +80,11 @@
 			}
 			set
 			{
-				if ((this._TotalCredit != value))
-				{
-					this._TotalCredit = value;
-				}
+				this._TotalCredit = value;
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Salesman", DbType="NVarChar(50)")]
+		[Column(Storage="_Salesman", DbType="NVarChar(50)")]
 		public string Salesman
 		{
 			get
@@ -109,14 +93,11 @@
 			}
 			set
 			{
-				if ((this._Salesman != value))
-				{
-					this._Salesman = value;
-				}
+				this._Salesman = value;
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsWholeSale", DbType="Bit NOT NULL")]
+		[Column(Storage="_IsWholeSale", DbType="Bit NOT NULL")]
 		public bool IsWholeSale
 		{
 			get
@@ -125,10 +106,7 @@
 			}
 			set
 			{
-				if ((this._IsWholeSale != value))
-				{
-					this._IsWholeSale = value;
-				}
+				this._IsWholeSale = value;
 			}
 		}
 	}
